Hiding the barracks notice does not put its buttons away. When ShowNotice is called with isShow false, the notice object goes inactive, but the buttons for the given type are switched on straight afterwards, with their colliders enabled and their sprites fully opaque. A hidden notice should leave no button active, clickable or drawn, whatever type is passed. Each button's object, collider and sprite are also switched by hand in two mirrored blocks, which makes the layout easy to get wrong, so please rework that too. Visible notices, the stored text and the input blocking must stay as they are.

ShowNotice does two jobs that disagree when the notice is being hidden. It first calls SetActiveRecursively(isShow) on m_goNotice, which takes the notice and everything below it out of play when isShow is false. It then picks a button layout from type alone. That second step never looks at isShow, so it turns buttons back on under a parent that has just been turned off.

Take ShowNotice(false, 0, "x", true). Under the present lines the notice goes inactive and its text becomes "x". The type 0 branch then runs: m_goCancel and m_goOK2 are set active, their colliders are enabled and their sprites get alpha 1, while the centre button is switched off with alpha 0. With type 1 it is the other way round: the centre button ends up active, clickable and opaque. In both cases a request to hide finishes by switching buttons on.

How bad this looks on screen depends on the engine. Where the active flag belongs to each object separately, which is the model SetActiveRecursively was made for, those buttons are really live: they can draw and take clicks with no notice behind them. Where an inactive parent overrides its children, the parent masks the mistake, but the buttons' own flags are still wrong. I do not want the result to hang on which of the two applies, so the buttons should be off in their own right.

The cause is partly the shape of the code. A button is not one thing here; it is a GameObject field, a UISprite field and a collider reached through the object. Showing or hiding one takes three statements, and with three buttons and two layouts that makes eighteen statements in two mirrored blocks. The blocks do not even keep the same order, since the second one sets alpha before the collider for some buttons. Adding a third state, everything off, in the same style would mean a third block of nine statements that all have to agree with the others.

So I give the button a small type of its own. NoticeButton is a private nested class that holds the object and the background sprite, and its SetVisible sets activation, collider and alpha from a single bool. The layout then becomes three calls. Cancel and OK2 are visible when isShow is true and type is 0, and the centre button is visible when isShow is true and type is anything else. The hidden state needs no branch, because a false isShow makes all three conditions false.

With those lines, ShowNotice(false, 0, "x", true) still makes the notice inactive and still stores "x", but all three buttons finish inactive, with colliders disabled and alpha 0. ShowNotice(false, 1, "x", true) gives exactly the same button state, since type no longer matters once nothing is to be seen.

For visible notices the outcome has to match what players get now. ShowNotice(true, 0, content, false), which is how the barracks button code asks for its confirmation, gives Cancel and OK2 active with alpha 1 and the centre button off with alpha 0, before and after. ShowNotice(true, 1, content, false) gives only the centre button. Any other non-zero type, negative ones included, keeps falling into the centre layout, because the test stays a plain comparison with 0.

The smallest alternative is to return from ShowNotice right after the text is set when isShow is false. That would stop the buttons being reactivated, but it would leave their colliders and alpha however the last visible notice set them, and the two mirrored blocks would remain. I prefer that a hide settles the same three properties that a show settles, so that the state after the call follows from its arguments alone.

I also considered skipping the input blocking when the notice is being hidden, since blocking around something invisible looks odd at first. I leave it alone. When isCancel is true the blocking is applied around the whole panel and not the notice, and that is probably how a caller hands input back to the panel while it dismisses the notice. Dropping it on hide could leave the panel unresponsive. The blocking call sits before the visibility step and none of this touches it.

The text stays unconditional as well. A hidden notice whose text has been replaced harms nobody, and a caller might fill in the content first and reveal the notice later. The comment above that step does have to change, though: it says the button layout is still updated when isShow is false, in the sense that a layout gets switched on, and that stops being true.

The lookups in Start shrink along with the fields. NoticeButton takes the panel's transform and a path such as "Notice/Button(center)", finds the button, and then finds its "Background" child from there. This reaches the same children as the full paths used now, and a missing child still fails during Start and not later on the first notice. The lookups keep their place before m_goNotice is first made inactive, so the starting state is reached the same way. I extend the comment about exact paths by a sentence, because the Background name is now resolved inside the nested class.

Compatibility is simple, because the six fields that disappear are private. m_goNotice stays a public GameObject, which matters since both the barracks button code and BarracksManager hide the notice by deactivating it directly. That route bypasses ShowNotice, and it keeps working: the next visible call sets every button again from scratch. One thing still has to be checked elsewhere, namely that nothing hides through ShowNotice and then reveals the notice by activating m_goNotice directly, because the buttons would then come back with alpha 0 and no colliders. The proper way back is another ShowNotice call.

NoticeButton is a plain class without a serialization attribute, and the fields that hold it are private, so nothing new should turn up in the inspector or in the prefab data. It builds no component and owns no life cycle; it only keeps references that the panel already kept. I also fill in the parameter descriptions of ShowNotice, since type and content are missing there today and the meaning of isShow is exactly what is being settled.

A test should check the three properties of each button, and not only the activity of the notice, because a parent that masks its children would let the present fault through. The cases worth pinning are a visible notice with type 0, a visible one with type 1, and a hidden one with each of those types, where every button must be inactive with its collider disabled and alpha 0 while the text equals the content passed. A sequence of show, hide and show with a different type is also worth having, to prove that no state leaks from one notice into the next.

@@ -2,7 +2,8 @@
  * Sets up the barracks panel and its notice box. Start registers the panel with BarracksManager
  * and GameUI, finds its labels and notice buttons by child path, hides the notice, applies the
  * shared font, and then asks the manager to show the panel. ShowNotice switches the notice between
- * a two-button layout and a single centre-button layout.
+ * a two-button layout and a single centre-button layout, and leaves no button on when it hides the
+ * notice. NoticeButton holds one button of the notice and switches it on or off as a whole.
  */
 using UnityEngine;
 
@@ -17,13 +18,9 @@
 
 	public GameObject m_goNotice;
 	
-	private GameObject m_goOKCenter;
-	private GameObject m_goOK2;
-	private GameObject m_goCancel;
-	
-	private UISprite m_sprCenter;
-	private UISprite m_sprOk2;
-	private UISprite m_sprCancel;
+	private NoticeButton m_btnCenter;
+	private NoticeButton m_btnOK2;
+	private NoticeButton m_btnCancel;
 	
 	public static bool s_IsRandom;
 	
@@ -33,7 +30,8 @@
 		GameUI.Get ().m_GameList.Add (BarracksManager.Get ());
 		
 		// Each path must match the child hierarchy exactly. A missing child makes FindChild return
-		// null, and the chained GetComponent call then throws.
+		// null, and the chained GetComponent call then throws. Each NoticeButton looks up its own
+		// Background child under the same rule.
 		m_lblMainTitle = transform.FindChild("Label(Title)").GetComponent<UILabel>();
 		m_lblMainTitle.gameObject.active = false;
 		m_lblTishi = transform.FindChild("Label(tishi)").GetComponent<UILabel>();
@@ -42,12 +40,9 @@
 		m_lblNotice = transform.FindChild("Notice/Label(notice)").GetComponent<UILabel>();
 		m_lblNotice.SetLabel(GameUI.Get().m_MyFont, -2.0f);
 		m_goNotice = transform.FindChild("Notice").gameObject;
-		m_goOKCenter = transform.FindChild("Notice/Button(center)").gameObject;
-		m_sprCenter = transform.FindChild("Notice/Button(center)/Background").GetComponent<UISprite>();
-		m_goCancel = transform.FindChild("Notice/Button(cancel)").gameObject;
-		m_sprCancel = transform.FindChild("Notice/Button(cancel)/Background").GetComponent<UISprite>();
-		m_goOK2 = transform.FindChild("Notice/Button(ok2)").gameObject;
-		m_sprOk2 = transform.FindChild("Notice/Button(ok2)/Background").GetComponent<UISprite>();
+		m_btnCenter = new NoticeButton(transform, "Notice/Button(center)");
+		m_btnCancel = new NoticeButton(transform, "Notice/Button(cancel)");
+		m_btnOK2 = new NoticeButton(transform, "Notice/Button(ok2)");
 		
 		// The notice starts hidden. ShowNotice is the only place shown here that makes it visible.
 		m_goNotice.SetActiveRecursively(false);
@@ -67,8 +62,10 @@
 	/// <summary>
 	/// 显示消息框
 	/// </summary>
-	/// <param name="isShow"></param>
-	/// <param name="isCancel"></param>
+	/// <param name="isShow">true shows the notice, false hides it together with all its buttons</param>
+	/// <param name="type">0 for Cancel and OK2, any other value for the centre button</param>
+	/// <param name="content">text of the notice, stored even when it is hidden</param>
+	/// <param name="isCancel">true applies input blocking around the whole panel, false around the notice</param>
 	public void ShowNotice(bool isShow, int type, string content, bool isCancel)
 	{
 		// With isCancel true, input blocking is applied around the whole panel; otherwise it is
@@ -82,40 +79,16 @@
 			ForbidOperate.Get().ForbidOtherOperate(m_goNotice, true, false);
 		}
 
-		// isShow only sets visibility. The text and the button layout below are still updated when
-		// it is false.
+		// The text is stored even when the notice is being hidden.
 		m_goNotice.SetActiveRecursively(isShow);
 		m_lblNotice.text = content;
 		
-		// Type 0 shows Cancel and OK2; any other value shows only the centre button. Colliders and
-		// sprite alpha change along with activation, so hidden buttons neither draw nor take
-		// clicks.
-		if (type == 0)
-		{
-			m_goCancel.SetActiveRecursively(true);
-			m_goOK2.SetActiveRecursively(true);
-			m_goOKCenter.SetActiveRecursively(false);
-			
-			m_goCancel.collider.enabled = true;
-			m_sprCancel.alpha = 1;
-			m_goOK2.collider.enabled = true;
-			m_sprOk2.alpha = 1;
-			m_goOKCenter.collider.enabled = false;
-			m_sprCenter.alpha = 0;
-		}
-		else
-		{
-			m_goCancel.SetActiveRecursively(false);
-			m_goOK2.SetActiveRecursively(false);
-			m_goOKCenter.SetActiveRecursively(true);
-			
-			m_sprCancel.alpha = 0;
-			m_goCancel.collider.enabled = false;
-			m_sprOk2.alpha = 0;
-			m_goOK2.collider.enabled = false;
-			m_goOKCenter.collider.enabled = true;
-			m_sprCenter.alpha = 1;
-		}
+		// Type 0 shows Cancel and OK2; any other value shows only the centre button. A hidden
+		// notice shows none of them, so no button is switched back on under an inactive parent.
+		bool isTwoButton = type == 0;
+		m_btnCancel.SetVisible(isShow && isTwoButton);
+		m_btnOK2.SetVisible(isShow && isTwoButton);
+		m_btnCenter.SetVisible(isShow && !isTwoButton);
 	}
 
 	#endregion
@@ -124,4 +97,29 @@
 	{
 		
 	}
+	
+	/// <summary>
+	/// One button of the notice, with its collider and background sprite
+	/// </summary>
+	private class NoticeButton
+	{
+		private GameObject m_goButton;
+		private UISprite m_sprBackground;
+		
+		public NoticeButton(Transform panel, string path)
+		{
+			Transform button = panel.FindChild(path);
+			m_goButton = button.gameObject;
+			m_sprBackground = button.FindChild("Background").GetComponent<UISprite>();
+		}
+		
+		// Collider and sprite alpha change along with activation, so a hidden button neither draws
+		// nor takes clicks.
+		public void SetVisible(bool isVisible)
+		{
+			m_goButton.SetActiveRecursively(isVisible);
+			m_goButton.collider.enabled = isVisible;
+			m_sprBackground.alpha = isVisible ? 1 : 0;
+		}
+	}
 }
